Leaving a field in the move point panel can change a value the user never meant to change. A typo such as "-" or "12a" silently replaces the stored position, turn or step count with 0, while the field goes on showing the typo. Clicking into a position field and out again also cuts the stored coordinate down to the two decimals on display. A stored value should change only when a new number is entered, and the field should then show what is stored. An emptied field should still mean 0, and negative numbers should still be accepted.

The four end-edit callbacks all do the same thing: they convert whatever text the field hands over and assign the result to the bound move point. The converters have no way to say that the text was not a number. When TryParse fails, they return 0, and the callback stores that 0 as if the user had typed it. Nothing writes back to the field afterwards, so the panel keeps showing the bad text while the data underneath holds something else.

Take a move point with turn 5 whose field ends its edit with "12a". Today StrToInt returns 0, turn becomes 0, and the field still reads "12a". Whether letters can be typed at all probably depends on how the input field is set up in the scene, but a lone "-" or a number too large for an int also fails to parse and has the same effect. What I want is that turn stays 5 and the field goes back to "5".

The position fields have a second, quieter form of the problem. They display coordinates with the "0.00" format, but the set-position button stores a world point minus the enemy position, which can have any number of decimals. If the stored x is 3.14159, the field shows "3.14". Clicking into it and leaving without typing hands "3.14" to the callback, which parses well and overwrites 3.14159 with 3.14. The move point shifts although the user changed nothing.

Both cases come from treating the end of an edit as proof of a new number. So I give each converter the current value and let it return that value when the text does not parse. The single-precision converter also returns the current value when the text equals that value's own two-decimal form, because then the user has left the display as it was. With 3.14159 stored, "3.14" now yields 3.14159, while "3.5" yields 3.5 as before.

Showing more decimals in the fields would be another way to stop the rounding, but it would change how every position looks and would do nothing for typos. Remembering the text from when the field gained focus would need an extra event hooked up outside this class. Comparing against the formatted stored value needs neither, and it sits in the one helper that both coordinates already go through.

The comparison has one cost. If x is 3.14159 and the user really wants exactly 3.14, typing "3.14" keeps the longer value, since that text cannot be told apart from an untouched field. The gap is below the precision the panel displays, and typing "3.140" still stores 3.14 because it differs from the displayed text. I accept that in exchange for coordinates that no longer drift when somebody merely clicks through the fields.

Each callback then has to write the stored value back to its field, or a rejected typo would remain on screen. For positions, this makes the unchanged-text check matter even more: a typed "1.234" is stored as 1.234 and redisplayed as "1.23", and without the check the next visit to that field would round it away. The refresh also normalises accepted input, so "007" in the turn field becomes "7".

The two lines that format the position currently stand both in Reload and in the set-position handler, and the callbacks would need them as well. The text shown and the text compared must come from the same formatting, otherwise an untouched field would look edited. I therefore put the format in one small helper and the display of both coordinates in another, and use them everywhere. Reload keeps its signature and the movePoint property stays untouched, so EnemyEditor, which assigns movePoint and calls Reload, needs no change.

Some behaviour should stay put. Empty text still converts to 0, since clearing a field is a plausible way of asking for zero, and the field now displays "0" or "0.00" instead of remaining blank. There is still no range check: "-2" as a turn is stored as -2. Whether negative turns make sense is a separate question that depends on how levels are played, and I do not want to settle it here. The comments that promise a fallback to 0 become false, so they need rewording along with the summary at the top.

A test should pin down the stored value and the field text together. For turn and steps, "12a" and "-" keep the old number and restore its text, "-2" is stored, and "" gives 0. For a coordinate of 3.14159, ending the edit with "3.14" must leave the value exactly as it was, "abc" must do the same, and "2.5" must store 2.5 and show "2.50". Running x and y separately would also catch one callback being handed the other coordinate's current value.

@@ -1,7 +1,8 @@
 /*
  * Edits one move point of the edited enemy in a collapsible panel. Reload copies the position,
- * turn and step count into the fields. The end-edit callbacks write each value back into the bound
- * MovePoint without range checks. The set-position button stores the edit cursor's world point as
+ * turn and step count into the fields. The end-edit callbacks write each new number back into the
+ * bound MovePoint without range checks, keep the stored value when the text holds no new number,
+ * and show the stored value again. The set-position button stores the edit cursor's world point as
  * an offset from the edited enemy.
  */
 using UnityEngine;
@@ -47,8 +48,7 @@
 
 			gameObject.SetActive( true );
 
-			m_positionX.text = movePoint.position.x.ToString( "0.00" );
-			m_positionY.text = movePoint.position.y.ToString( "0.00" );
+			ShowPosition();
 			// Turn and steps are shown as plain integers, with no decimal format.
 			m_moveTurn.text = movePoint.turn.ToString();
 			m_stepCount.text = movePoint.steps.ToString();
@@ -69,27 +69,46 @@
 		}
 
 		/// <summary>
-		/// Convert string to integer.
+		/// Convert string to integer. Empty text is 0; text that does not parse gives the current value.
 		/// </summary>
-		private int StrToInt( string value )
+		private int StrToInt( string value, int current )
 		{
 			if ( value.Length == 0 )
 			{
 				return 0;
 			}
-			return int.TryParse( value, out int result ) ? result : 0;
+			return int.TryParse( value, out int result ) ? result : current;
 		}
 
 		/// <summary>
-		/// Convert string to single.
+		/// Convert string to single. Empty text is 0; text that does not parse gives the current value.
 		/// </summary>
-		private float StrToSingle( string value )
+		private float StrToSingle( string value, float current )
 		{
 			if ( value.Length == 0 )
 			{
 				return 0f;
 			}
-			return float.TryParse( value, out float result ) ? result : 0f;
+			// The field shows a rounded value, so untouched text must not replace the exact one.
+			if ( value == PositionToStr( current ) )
+			{
+				return current;
+			}
+			return float.TryParse( value, out float result ) ? result : current;
+		}
+
+		/// <summary>
+		/// Convert a coordinate to the text shown in its field.
+		/// </summary>
+		private string PositionToStr( float value )
+		{
+			return value.ToString( "0.00" );
+		}
+
+		private void ShowPosition()
+		{
+			m_positionX.text = PositionToStr( movePoint.position.x );
+			m_positionY.text = PositionToStr( movePoint.position.y );
 		}
 
 		/// <summary>
@@ -115,28 +134,32 @@
 
 		public void OnEndEdit_PositionX( string value )
 		{
-			movePoint.position.x = StrToSingle( value );
+			movePoint.position.x = StrToSingle( value, movePoint.position.x );
+			ShowPosition();
 		}
 
 		public void OnEndEdit_PositionY( string value )
 		{
-			movePoint.position.y = StrToSingle( value );
+			movePoint.position.y = StrToSingle( value, movePoint.position.y );
+			ShowPosition();
 		}
 
 		/// <summary>
-		/// No lower bound: "-2" is stored as -2, and text that does not parse is stored as 0.
+		/// No lower bound: "-2" is stored as -2. Text that does not parse leaves the stored turn as it is.
 		/// </summary>
 		public void OnEndEdit_MoveTurn( string value )
 		{
-			movePoint.turn = StrToInt( value );
+			movePoint.turn = StrToInt( value, movePoint.turn );
+			m_moveTurn.text = movePoint.turn.ToString();
 		}
 
 		/// <summary>
-		/// Stored as parsed, with the same fallback to 0 and no range check.
+		/// No range check. Text that does not parse leaves the stored step count as it is.
 		/// </summary>
 		public void OnEndEdit_StepCount( string value )
 		{
-			movePoint.steps = StrToInt( value );
+			movePoint.steps = StrToInt( value, movePoint.steps );
+			m_stepCount.text = movePoint.steps.ToString();
 		}
 
 		/// <summary>
@@ -151,8 +174,7 @@
 			pos -= SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget.position;
 			movePoint.position = pos;
 
-			m_positionX.text = movePoint.position.x.ToString( "0.00" );
-			m_positionY.text = movePoint.position.y.ToString( "0.00" );
+			ShowPosition();
 		}
 	}
 }
